The throttle stick (verticalOnly mode) cannot report its full range. The knob is drawn only between -0.45 and 0.4 so it stays inside the pad, but that same limit is applied to the stored value. As a result, pos.y tops out at 0.8 and bottoms out at -0.9 instead of 1 and -1. unReset asks for full throttle and gets 0.8, and reset's -1 becomes -0.9 after one frame. The throttle should read exactly -1 and 1 at the ends of the knob's travel. The knob should look and follow the finger as it does today.

In verticalOnly mode the joystick keeps one number per axis, xPos and yPos, and uses it for two jobs. It is where innerBit is placed in local space, and through the pos property, doubled, it is what the rest of the game reads. After the tracking code has run, Update clamps yPos to between -0.45 and 0.4 whenever verticalOnly is set, and only then writes it into localPosition. Those bounds are clearly about drawing: they keep the knob inside the pad. But because they are applied to yPos itself, they also cap the value that pos reports.

Put numbers through it. reset() sets yPos to -0.5, so pos.y is -1 until the next Update clamps it to -0.45, and from then on pos.y is -0.9. unReset() sets yPos to 0.5, and one Update later it is 0.4, so pos.y is 0.8. A finger dragged far above the pad gives dy of 0.5 before the clamp and 0.4 after, so again pos.y is 0.8. A finger at the very bottom gives -0.9. The throttle's usable range is therefore -0.9 to 0.8. It is lopsided, and neither end is the value the code that reads it would naturally expect.

This stick is used as the throttle, and its pos.y is read directly into a float t. Anything that scales thrust by that number can never reach full power, and it can never reach the same resting value that reset nominally asks for. The comment above the clamp already admits part of this: "This also turns reset's -0.5 into -0.45 on the next Update." That is the symptom, written down rather than fixed.

I want to separate the two jobs. yPos stays the value and keeps its full -0.5..0.5 range, so pos keeps its stated -1..1 meaning. The -0.45..0.4 band becomes purely a drawing limit, held in two private constants, shownMinY and shownMaxY. The knob's drawn height is worked out from the value each frame, and the value is worked out from the finger's height while the pad is held.

There are two obvious mappings. One is to clamp the value to ±0.5 and squeeze it linearly into the drawn band when placing the knob, while still storing the raw finger height. That would put the knob visibly off the finger, by up to 0.1 at the ends. The other is to treat the finger height as where the knob should be drawn, clamp it to the band, and then stretch that band linearly onto ±0.5 to get the value. When drawing, the inverse takes the value back into the band. I prefer the second. It keeps the knob under the finger exactly as today, and the drawn ends of the band become full and empty. That is what a user dragging a throttle to the top or bottom expects.

So I add two small private helpers. shownToValueY clamps a height to shownMinY..shownMaxY and maps it linearly to -0.5..0.5. valueToShownY clamps a value to -0.5..0.5 and maps it linearly back into the band. With the band 0.85 wide, a finger at 0.4 or above gives a value of 0.5 and pos.y of 1. A finger at -0.45 or below gives -0.5 and pos.y of -1. A finger at 0 gives (0 + 0.45) / 0.85 - 0.5, about 0.029, so pos.y is about 0.059. The knob is drawn back at -0.45 + 0.529 × 0.85, which is 0, so it sits under the finger. The middle of the drawn band, -0.025, is the zero value.

In the tracking branch I restructure the tail. verticalOnly sets xPos to 0 and stores shownToValueY(dy). Free mode keeps its existing ±0.5 clamps on dx and dy and stores them unchanged. In verticalOnly the scale is 1, so dy is still just lastYPos minus offsetY, as before. The free-mode path is not touched in substance: the tripling, the clamps, the capture of the offset on first touch and the halving spring-back all stay as they are.

The clamp block at the end changes meaning. In verticalOnly it now clamps yPos to ±0.5 rather than to the drawn band. That still bounds values pushed in through the pos setter: setting pos.y to 3 leaves yPos at 0.5, not 1.5. It then computes a local shownY through valueToShownY. Outside verticalOnly, shownY is simply yPos, so the localPosition line, which now uses shownY instead of yPos, places the free-mode knob exactly as before. I rewrite the old comment, since reset's -0.5 now stays -0.5.

Under the new lines, reset leaves yPos at -0.5 for good. The knob is drawn at -0.45, the same spot as today, and pos.y reads -1 instead of -0.9. unReset leaves yPos at 0.5. The knob is drawn at 0.4, again the same spot, and pos.y reads 1 instead of 0.8. Releasing the pad leaves the value where it was, since verticalOnly still has no spring-back. The drawn position is stable too, because valueToShownY is applied fresh each frame to an unchanged value.

Callers should behave sensibly. The check that pos.y is greater than -0.49 is probably a test of whether the throttle has been raised from rest. After reset, pos.y is -1 now instead of -0.9, so that check still fails at rest, and a finger more than about a quarter of the way up the band passes it. The float t read from pos.y gains the top 0.2 and the bottom 0.1 of its range. That is exactly the difference the task asks for, though whatever curve is fed by t may have been tuned against 0.8 as the maximum and should probably be checked.

The header comment says the knob is placed within ±0.5. I extend it to say that in verticalOnly the knob is drawn only within the narrower band, and that this band is stretched onto the full value range. That way the next reader does not reintroduce a clamp on the value. The public names, pos, reset, unReset, offsetX, offsetY and verticalOnly, all stay as they are.

A test should pin down the following in verticalOnly. After reset and one Update, pos.y is exactly -1 and innerBit sits at y -0.45. After unReset and one Update, pos.y is 1 and the knob sits at 0.4. A held finger at heights -0.45 and 0.4 gives pos.y of -1 and 1. A finger at 0 leaves the knob at localPosition y 0. A pos.y set beyond 1 reads back as 1 after one Update. In free mode, a drag of 0.1 must still give a knob at 0.3 and pos of 0.6, and a release must still halve the offset each frame.

@@ -3,7 +3,9 @@
  * finger holds the pad and where, then places innerBit there in local space within ±0.5. In free
  * mode the knob moves relative to where the finger landed and springs back on release. In
  * verticalOnly mode it tracks the finger's height minus offsetY and stays where it is when
- * released.
+ * released. There the knob is only drawn between shownMinY and shownMaxY so it stays inside
+ * the pad, and that drawn travel is stretched onto the full ±0.5 value, so pos.y reaches -1
+ * and 1 at the ends of the knob's travel.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private float yPos;
     public float offsetX;
     public float offsetY;
+    // Drawn limits of the knob in verticalOnly mode. These only affect where innerBit is shown;
+    // the stored value always spans -0.5..0.5.
+    private const float shownMinY = -0.45f;
+    private const float shownMaxY = 0.4f;
 
     private void Start()
     {
@@ -62,6 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps a drawn throttle height in shownMinY..shownMaxY onto the stored -0.5..0.5 range.
+    /// </summary>
+    private float shownToValueY(float shown)
+    {
+        float t = (Mathf.Clamp(shown, shownMinY, shownMaxY) - shownMinY) / (shownMaxY - shownMinY);
+        return t - 0.5f;
+    }
+
+    /// <summary>
+    /// Maps a stored throttle value in -0.5..0.5 onto the height the knob is drawn at.
+    /// </summary>
+    private float valueToShownY(float value)
+    {
+        float t = Mathf.Clamp(value, -0.5f, 0.5f) + 0.5f;
+        return shownMinY + (t * (shownMaxY - shownMinY));
+    }
+
     private void Update()
     {
         if ((this.myClick != null) && (this.innerBit != null))
@@ -85,13 +109,19 @@
                 float dy = this.myClick.lastYPos - this.offsetY;
                 dx *= scale;
                 dy *= scale;
-                dx = Mathf.Clamp(dx, -0.5f, 0.5f);
-                dy = Mathf.Clamp(dy, -0.5f, 0.5f);
-                this.xPos = dx;
-                this.yPos = dy;
                 if (this.verticalOnly)
                 {
+                    // The finger height is where the knob is drawn; store the matching value so
+                    // the top and bottom of the knob's travel read as full and empty.
                     this.xPos = 0f;
+                    this.yPos = this.shownToValueY(dy);
+                }
+                else
+                {
+                    dx = Mathf.Clamp(dx, -0.5f, 0.5f);
+                    dy = Mathf.Clamp(dy, -0.5f, 0.5f);
+                    this.xPos = dx;
+                    this.yPos = dy;
                 }
             }
             if (!this.down && !this.verticalOnly)
@@ -101,12 +131,15 @@
                 this.xPos += (0f - this.xPos) / 2f;
                 this.yPos += (0f - this.yPos) / 2f;
             }
+            float shownY = this.yPos;
             if (this.verticalOnly)
             {
-                // This also turns reset's -0.5 into -0.45 on the next Update.
-                this.yPos = Mathf.Clamp(this.yPos, -0.45f, 0.4f);
+                // The value keeps its full range, so reset's -0.5 stays -0.5; only the drawn
+                // knob is squeezed into shownMinY..shownMaxY.
+                this.yPos = Mathf.Clamp(this.yPos, -0.5f, 0.5f);
+                shownY = this.valueToShownY(this.yPos);
             }
-            this.innerBit.transform.localPosition = new Vector3(this.xPos, this.yPos, this.innerBit.transform.localPosition.z);
+            this.innerBit.transform.localPosition = new Vector3(this.xPos, shownY, this.innerBit.transform.localPosition.z);
             this.lastDown = this.down;
         }
     }
